A battle ends only when its scene declares it over. If neither side can finish the other, the wait for the end goes on forever, although the level already counts how long the battle has lasted.

Let a level, or its behaviour tree, give a battle an optional time limit. When the time runs out, the battle should count as over, and the tree should be able to tell a time-out from a normal end. The HUD should be able to show the time left as a bar. Battles without a limit must run as they do today.

`WaitForBattleEnd` adds `Time.deltaTime` to `duration` on every call and then looks only at `isBattleEnd`. The elapsed time is measured, but nothing in that method acts on it. If the scene never sets the flag, the node returns `BT_RUNNING` for good, and the tree never gets to whatever follows the battle. The need is a second, optional way for the battle to finish, based on the number that is already being counted.

The limit belongs in the level, next to `duration`, as a public field that defaults to zero. Zero or less means no limit, so a level that never sets it takes the same path as now. A scene can fill the field in directly. A tree gets a node, `LimitBattleTime`, which returns `BT_SUCCESS` like the other one-shot nodes around it.

The tree itself could race the wait against a timer node, but then there would be two clocks. `duration` advances by `Time.deltaTime` and only while the wait is being ticked, so a separate timer could start earlier or run at another rate. Comparing against `duration` keeps the limit on the battle's own clock. It also means that slowing or stopping the time scale slows or stops the countdown, which is what I want from a battle limit, as opposed to a wall-clock deadline.

When the limit is reached I set `isBattleEnd` instead of only returning success from the node. The flag is public, and other code probably reads it to learn whether fighting should go on. If the node succeeded while the flag stayed false, the tree and those readers would disagree. Setting it keeps one answer to the question of whether the battle is over, with the scene and the limit as two sources for it.

The reason for the end still matters, because a time-out probably leads to a different result screen than a win or a loss. `isTimeOut` records it, with a private setter so that only the level decides it. The trees work with nodes that return an `EBTStatus`, so `CheckTimeOut` gives them the same fact as `BT_SUCCESS` or `BT_FAILURE`, and they can branch on it. I leave open who wins on a time-out, since that is a rule of each battle mode and not of the wait.

Take a limit of 90 with `duration` at 89.99 and a frame of 0.02 seconds, the flag still false. Under the present lines `duration` becomes 90.01 and the result is `BT_RUNNING`, as it would be at 900. Under the new lines 90.01 is at or past 90, so both flags become true and the same call returns `BT_SUCCESS`. With the limit at 0, the guard `timeLimit > 0` fails and the call still returns `BT_RUNNING`.

The two ends can fall in the same frame. If the scene has already set `isBattleEnd` by the time the node runs, the check is skipped, `isTimeOut` stays false and the real outcome wins. That order seems fair to me: a last blow that lands in time should not be reported as a time-out. Reaching the limit exactly counts as running out, hence `>=`.

The limit is measured from the start of `duration`, not from the moment `LimitBattleTime` is called. A tree that calls it 30 seconds into the wait with 90 leaves 60 seconds. I don't reset `duration` there, because it is public and something else may report it as the length of the battle. The node does clear `isTimeOut`, so that a scene which reopens the battle and grants a longer limit doesn't carry the old verdict along. A scene that only clears `isBattleEnd` without raising the limit will see the battle time out again on the next tick, which follows from the time really being used up.

For the HUD I follow the life bars: `InstallBTTime` creates one `UIProgressBar`, and `LateUpdate` refreshes it. `TimeLeftPercent` runs from 1 down to 0, so a limit of 90 at 30 seconds shows about 0.667, and the clamp keeps the last overshooting frame at 0 instead of slightly below. With no limit it gives 1, which also avoids dividing by zero. Because the value is read each frame, a tree may install the bar before or after it sets the limit, and installing it twice keeps the existing bar. The bar is opt-in, so no current HUD gains one.

Tests should pin down that an unlimited battle keeps running however large `duration` gets, that a limited one succeeds once the limit is reached with both flags set, and that a scene end before or in that same frame leaves `CheckTimeOut` at `BT_FAILURE`. One more should cover `TimeLeftPercent` at no limit, partway and past the limit. The class also has a Lua binding for its HUD nodes; the new ones would probably need entries there before scripts can call them, and that can follow separately.

@@ -7,6 +7,7 @@
 // The battle level: a behaviour tree agent that runs the tree of its battle mode (setup, wait for
 // the scene to load, install the battle HUD, wait for the battle to end). The scene names the tree
 // in treePath and tells when its load ends (isLoadEnd) and when the battle is over (isBattleEnd).
+// A battle with a time limit (timeLimit) is also over when its time runs out.
 // A real-time PVP level joins its room when the load ends (RealtimePVP).
 public class Level : Agent
 {
@@ -31,9 +32,14 @@
     // The waves of the level's monsters (the guide's conditions read their states).
     public LevelConfig levelConfig;
     public float duration;
+    // The duration at which the battle ends by itself, in seconds; 0 or less sets no limit.
+    public float timeLimit;
     public int copy_type;
     public bool isBattleEnd;
+    // Whether the time limit, and not the scene, ended the battle.
+    public bool isTimeOut { get; private set; }
     bool loadEnd;
+    UIProgressBar timeBar;
     readonly Dictionary<int, UIProgressBar> hpBars = new Dictionary<int, UIProgressBar>();
 
     // Starts the shadows and fires SceneLoadEnd when the load ends; the guide's environment changes either way.
@@ -204,6 +210,26 @@
         return EBTStatus.BT_SUCCESS;
     }
 
+    // Limits the battle to the seconds, counted from the start of its duration (0 or less: no limit).
+    public EBTStatus LimitBattleTime(float seconds)
+    {
+        timeLimit = seconds;
+        isTimeOut = false;
+        return EBTStatus.BT_SUCCESS;
+    }
+
+    // Succeeds when the battle ended because its time ran out.
+    public EBTStatus CheckTimeOut()
+    {
+        return isTimeOut ? EBTStatus.BT_SUCCESS : EBTStatus.BT_FAILURE;
+    }
+
+    // The time left to the battle, from 0 to 1; without a limit it stays 1.
+    public float TimeLeftPercent()
+    {
+        return timeLimit > 0 ? Mathf.Clamp01(1 - duration / timeLimit) : 1;
+    }
+
     // The HP bars of the groups, a bar "hp<group>" each, which follow the group's life left.
     public EBTStatus InstallBTHP(int group0, int group1, int group2)
     {
@@ -222,6 +248,14 @@
     {
         foreach (KeyValuePair<int, UIProgressBar> bar in hpBars)
             if (bar.Value != null) bar.Value.value = GroupLifePercent(bar.Key);
+        if (timeBar != null) timeBar.value = TimeLeftPercent();
+    }
+
+    // The time bar, which follows the time left to the battle (full while there is no limit).
+    public EBTStatus InstallBTTime()
+    {
+        if (timeBar == null) timeBar = new GameObject("BTTime").AddComponent<UIProgressBar>();
+        return EBTStatus.BT_SUCCESS;
     }
 
     // The battle's labels: nothing in the code says what they show, so they stand as an empty object.
@@ -281,10 +315,16 @@
         return EBTStatus.BT_SUCCESS;
     }
 
-    // Runs until the battle is over, counting its duration.
+    // Runs until the battle is over, counting its duration. When the time limit runs out first,
+    // the battle is over as well, and isTimeOut tells so.
     public EBTStatus WaitForBattleEnd()
     {
         duration += Time.deltaTime;
+        if (!isBattleEnd && timeLimit > 0 && duration >= timeLimit)
+        {
+            isTimeOut = true;
+            isBattleEnd = true;
+        }
         return isBattleEnd ? EBTStatus.BT_SUCCESS : EBTStatus.BT_RUNNING;
     }
 }
